Figures carry a rotate sprite, but nothing ever shows or hides it. When the rotate booster is switched on, a rotatable piece stops dragging and starts reacting to clicks, yet it looks exactly as it did before. The player gets no hint about which pieces can be turned. The sprite should appear only while rotation mode is active and only on pieces that can rotate. It should pop in briefly when it appears and disappear as soon as rotation mode ends or the piece is destroyed.

The figure already has a serialized `_rotateSprite`, but it is never read anywhere in the class. Whatever state the prefab leaves it in is what the player sees. Rotation mode itself is handled in `SetRotationMode`: it stores `_isRotating`, forwards the state to `FigurePlaceholder?.SetRotationState`, and outside init it switches the drag component off. Nothing there touches the sprite. So when the booster signal flips a figure into rotation mode, the only change the player can notice is that dragging stops working.

`SetRotationMode` is the right place to drive the indicator, because every path goes through it. Those paths are `Start` with `isInit` true, `DrawFigure` through `OnActiveRotationMode`, and the booster signal, which also lands in `OnActiveRotationMode`. I considered putting the visibility call in `OnActiveRotationMode` instead. `Start` skips that method, though, and calls `SetRotationMode(false, true)` directly, so the indicator would not be cleared at startup. The visible state should be `isRotation && Data.CanRotate`. That is the same `CanRotate` check `Start` and `OnDestroy` use for the signal subscription, and `DrawFigure` assigns `Data` before it calls `OnActiveRotationMode`, so `Data` is set on every route.

There is one catch. `DrawFigure` calls `OnActiveRotationMode(isRotating)` whatever the value of `CanRotate`, so a non-rotatable figure drawn while the booster is on still ends up with `_isRotating` true. Clicking such a figure still raises `OnRotate`, and I leave that alone because the figure list probably decides what to do with it. The indicator, however, stays hidden for such a figure, because showing a rotate hint on a piece that cannot rotate would be misleading.

Toggling `SpriteRenderer.enabled` is safer than `SetActive`. The renderer may live on a child that carries other things, and disabling only the renderer cannot affect the figure itself. In `Awake` I cache the sprite's authored local scale and disable the renderer. Every figure therefore starts hidden, and the pop-in animation knows what scale to grow back to.

For the pop-in I reuse what this class already does for the drag grow. A `PeltalixTween.ToLocalScale` call runs over 0.1 s into a stored `Tween`, and any previous tween is stopped before a new one starts. The sprite starts at `Vector3.zero` and tweens to the cached scale. `OnComplete` then sets the cached scale exactly, so rounding in the tween never leaves the sprite slightly off.

Two edge cases need care. First, `SetPlaceFigure` calls `DrawFigure(..., _isRotating, ...)` again, and that runs `SetRotationMode` a second time with the same value. To avoid the sprite flickering back to zero, the method returns early when `_rotateSprite.enabled` already equals the requested visibility. Second, hiding stops the tween and restores the cached scale at once, so the next show starts from a known state. `OnDestroy` also stops the tween, so it never writes to a destroyed transform. A missing `_rotateSprite` reference just means there is no indicator and the method returns.

Here are two examples. A rotatable figure receives the booster signal with true. Today `_isRotating` becomes true, the drag component is disabled, and the sprite stays as the prefab authored it. Afterwards the renderer is enabled and the sprite scales from zero to its cached scale over 0.1 s. If the same figure is then placed, `SetPlaceFigure` redraws it with `_isRotating` still true; the sprite is already enabled, so nothing restarts. When the signal sends false, the renderer is disabled and the scale is restored. For a figure with `CanRotate` false that is drawn while the booster is active, the visibility argument is false, so the sprite stays hidden.

A test should pin down several things. The sprite is hidden right after `Awake` and after `Start`. It is shown only when both rotation mode and `CanRotate` are true. A repeated true does not reset the scale to zero. A false restores the cached scale and disables the renderer. Drag state and `OnRotate` behaviour must stay exactly as they are now.

@@ -93,6 +93,10 @@
         /// </summary>
         private bool _isRotating;
 
+        private const float RotateSpriteShowDuration = 0.1f;
+        private Tween _rotateSpriteTween;
+        private Vector3 _rotateSpriteScale = Vector3.one;
+
         public bool IsInteractable { get; set; }
 
         public FigureData Data { get; private set; }
@@ -106,6 +110,12 @@
         {
             _collider = GetComponent<BoxCollider>();
             DragAndDropObject = GetComponent<DragAndDropObject>();
+
+            if (_rotateSprite != null)
+            {
+                _rotateSpriteScale = _rotateSprite.transform.localScale;
+                _rotateSprite.enabled = false;
+            }
         }
 
         private void OnEnable()
@@ -147,6 +157,8 @@
             {
                 _rotateBoosterSignal.Unsubscribe(OnActiveRotationMode);
             }
+
+            _rotateSpriteTween?.Stop();
 
             ((IInteractableItem)this).Unregister(_interactableService);
         }
@@ -505,17 +517,49 @@
 
         /// <summary>
         /// Rotation mode disables dragging and re-enabling it restores drag, except during init.
+        /// The rotate sprite is shown only while rotation mode is on for a figure that can rotate.
         /// </summary>
         private void SetRotationMode(bool isRotation, bool isInit = false)
         {
             _isRotating = isRotation;
 
             FigurePlaceholder?.SetRotationState(isRotation);
+            SetRotateIndicator(isRotation && Data.CanRotate);
 
             if (!isInit && DragAndDropObject != null)
             {
                 DragAndDropObject.SetState(!isRotation);
             }
+        }
+
+        /// <summary>
+        /// Pops the rotate sprite in from zero scale when it appears and hides it at once when it
+        /// goes away; a repeated request for the current state leaves the sprite untouched.
+        /// </summary>
+        private void SetRotateIndicator(bool visible)
+        {
+            if (_rotateSprite == null || _rotateSprite.enabled == visible)
+            {
+                return;
+            }
+
+            _rotateSpriteTween?.Stop();
+            _rotateSprite.enabled = visible;
+
+            var spriteTransform = _rotateSprite.transform;
+
+            if (!visible)
+            {
+                spriteTransform.localScale = _rotateSpriteScale;
+                return;
+            }
+
+            spriteTransform.localScale = Vector3.zero;
+            _rotateSpriteTween = PeltalixTween.ToLocalScale(spriteTransform, _rotateSpriteScale, RotateSpriteShowDuration)
+                .OnComplete(() =>
+                {
+                    spriteTransform.localScale = _rotateSpriteScale;
+                });
         }
 
         private void OnActiveRotationMode(bool isRotation)
